When a route is active, the highway view keeps whatever zoom the user last picked. On a long leg the destination sits far above the top edge. On a short leg it collapses into a few pixels near the vessel. The user has to keep re-zooming as the boat closes on each waypoint. I want an optional automatic range mode. While a route is active, it should choose the zoom so the destination stays in view at a sensible height. When the mode is switched off or the route ends, it should fall back to the user's own zoom. Listeners should be told whenever the zoom changes underneath them.

Today the horizontal scale comes from three numbers, and SetMeterPerPixel turns them into meters per pixel. The numbers are _NumberOfXUnits display units across the width, each worth _UnitInMeters meters, scaled by _ZoomUnitFactor. The only ways that factor changes are SetZoom, which works in eighths, and the ZoomUnitFactor setter. Both are driven from outside. UpdateCanvas never touches the scale. With an active route it computes heightInMeters as (Height >> 1) times the current meters per pixel. It places the center that far ahead of the vessel's projection onto the leg. The vessel therefore sits at the bottom edge, and the top edge is 2 × (Height >> 1) × meters per pixel ahead.

That geometry makes the gap concrete. Take a 760 by 336 canvas with five kilometre units at factor 1.0, which gives about 6.58 meters per pixel. Only about 336 × 6.58 ≈ 2210 m ahead is visible. If 3000 m remain to the destination, the destination is off the top of the screen. Nothing brings it back except the user zooming by hand. The opposite case also happens: with 200 m left, the whole remaining leg fits in the bottom tenth of the view. The canvas already knows the remaining distance, because UpdateCanvas computes the along-track distance from the destination back to the vessel's projection. So the data for choosing a scale is already in hand at exactly the point where the scale is used.

My plan is an opt-in AutoRange switch. When it is on and the voyage handler reports an active route, each UpdateCanvas first picks a zoom factor. Then it computes heightInMeters with the new scale. Fitting means remaining ≤ fill × 2 × (Height >> 1) × metersPerPixel. I expand metersPerPixel as _NumberOfXUnits × _UnitInMeters × factor / Width and solve for the factor. That gives factor ≥ remaining × Width / (fill × 2 × halfHeight × _NumberOfXUnits × _UnitInMeters). The fill is the fraction of the view height, measured up from the vessel, where the destination should land. I default it to 0.8, so the waypoint label has room above it, and expose it as AutoRangeFill. Values outside (0, 1] are ignored, the same way SetZoom ignores non-positive input.

I quantize the result upward to the same eighths that SetZoom uses. A continuously varying factor would make the grid and the labels breathe on every update. Steps of 0.125 only change when the required scale crosses a step boundary. I clamp the step between MinAutoRangeZoomStep = 1 and MaxAutoRangeZoomStep = 64, so the factor stays between 0.125 and 8. Rounding up rather than to the nearest step guarantees the destination is never pushed above the fill line.

Here is the 3000 m example with the new logic. The required factor is 3000 × 760 / (0.8 × 2 × 168 × 5 × 1000) = 2,280,000 / 1,344,000 ≈ 1.70. Dividing by 0.125 gives 13.57, which rounds up to step 14, a factor of 1.75. Meters per pixel becomes 5 × 1000 × 1.75 / 760 ≈ 11.51. The view reaches about 336 × 11.51 ≈ 3868 m ahead, and the destination sits about 78% of the way up. With 200 m left, the required factor is about 0.11, so the step becomes 1 and the factor 0.125. That is the finest the clamp allows.

The user's own choice has to survive auto mode, so I keep it separately in _ManualZoomUnitFactor. SetZoom and the ZoomUnitFactor setter now write both the manual factor and the live one. While auto range is off, the two are always equal and behaviour is unchanged. While it is on and a route is active, SetZoom still records the manual value, but its own UpdateCanvas call immediately reapplies the automatic factor. I document this on SetZoom. The ZoomUnitFactor getter keeps returning the live factor, so anything that reads it sees what is actually drawn. The UnitInMeters getter multiplies by that same live factor, so it stays consistent with the grid.

When auto range is on but the route ends, the helper restores the manual factor and reruns SetMeterPerPixel. Switching the flag off does the same through the next UpdateCanvas, which the setter triggers. I put that restore in one place, at the top of the auto-range helper. The helper runs from UpdateCanvas on every update, so the manual zoom comes back whether the user toggles the mode or the voyage handler drops the route. Because the factors are exact multiples of 0.125, or the user's own value copied verbatim, comparing floats for equality is safe when deciding whether anything changed.

An alternative would be to compute the zoom outside and call SetZoom from the owning form. That would split the geometry across two places. The form would also need Height, Width and _UnitInMeters, and the last one is private here. The canvas already owns the globe calculations and the lock under which the center is moved. Doing it inside UpdateCanvas, before heightInMeters, means the center and azimuth are always computed with the scale that will actually be painted. Nothing lags by one frame.

Callers that show the zoom, such as a slider, would otherwise drift out of sync. So I add a ZoomChangedEvent and reuse the existing HighwayUpdateViewDelegate type, which matches how UpdateViewEvent is declared. It is raised only when the live factor really changes, either from auto range or from restoring the manual zoom. It is raised inside the lock in UpdateCanvas, the same way OnUpdateView is, so handlers should only read the new factor and not redraw synchronously. Manual SetZoom does not raise it, because the caller already knows what it set.

There are several edge cases. When Height >> 1, Width or _NumberOfXUnits is not positive, the denominator or the scale is meaningless, so the helper leaves the zoom alone. A negative along-track distance, which can probably occur once the vessel has passed the destination, yields a negative required factor that clamps to step 1. A NaN distance casts to an undefined int, and the clamp also forces that back into range. _UnitInMeters is only refreshed by SetMeterPerPixel. That already runs at construction and on a large-distance unit change, so the helper uses a current value. A unit change between updates just takes effect on the next UpdateCanvas. OnResize already calls UpdateCanvas, so the auto range reacts to window size changes too.

The perspective factor affects only the redraw, not meters per pixel. Under a strong perspective, the destination's drawn position may therefore differ somewhat from the flat estimate. I accept that for now, since the fill fraction leaves slack above it.

The file header and the SetZoom and ZoomUnitFactor comments describe who sets the zoom. Their wording needs extending so it does not claim the zoom only ever comes from outside. The header also gains a sentence saying UpdateCanvas may pick the zoom itself.

A test should pin down several things. First, the 3000 m case on a 760 by 336 canvas with kilometre units yields factor 1.75 and one ZoomChangedEvent. Second, a second update with the same distance raises no event. Third, turning AutoRange off restores a previously set SetZoom(4) factor of 0.5. Fourth, dropping the route with auto on does the same. Fifth, very small and very large distances clamp to 0.125 and 8. Sixth, with AutoRange off, SetZoom and ZoomUnitFactor behave exactly as before.

@@ -6,7 +6,9 @@
  * to a CommonSymbolsController that owns the symbols. Each UpdateCanvas recomputes center and
  * azimuth from the voyage, refreshes the info text from client channels, raises UpdateViewEvent
  * and invalidates. Zoom, unit count, width and the large-distance unit all feed SetMeterPerPixel,
- * which must rerun whenever any of them changes.
+ * which must rerun whenever any of them changes. When auto range is on and a route is active,
+ * UpdateCanvas picks the zoom itself before it computes the center, and the manual zoom comes
+ * back once auto range is switched off or the route ends.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +109,16 @@
         private float _ZoomUnitFactor = 1.0f;
         private double _UnitInMeters = 1000;
         private float _PerspectiveFactor = 1;
+        /// <summary>
+        /// Auto range picks the zoom itself while a route is active, in the same eighths as
+        /// SetZoom and within these step bounds. The manual factor is what the user last chose
+        /// and is restored when auto range is switched off or the route ends.
+        /// </summary>
+        private const int MinAutoRangeZoomStep = 1;
+        private const int MaxAutoRangeZoomStep = 64;
+        private bool _AutoRange = false;
+        private float _AutoRangeFill = 0.8f;
+        private float _ManualZoomUnitFactor = 1.0f;
         private CommonSymbolsController _CommonSymbolsController;
         private Image _TopImage;
         private Image _BottomImage;
@@ -374,13 +386,16 @@
 
 		/// <summary>
 		/// Zoom steps are eighths: zoom 8 gives factor 1.0, and zoom 4 gives 0.5, halving meters
-		/// per pixel. Zero or negative values are ignored.
+		/// per pixel. Zero or negative values are ignored. The value is kept as the manual zoom;
+		/// while auto range is on and a route is active, the redraw replaces it with the automatic
+		/// factor until auto range is switched off or the route ends.
 		/// </summary>
 		public void SetZoom(int zoom)
 		{
 			if(zoom > 0)
 			{
-				_ZoomUnitFactor = 0.125f * zoom;
+				_ManualZoomUnitFactor = 0.125f * zoom;
+				_ZoomUnitFactor = _ManualZoomUnitFactor;
 				SetMeterPerPixel();
 				UpdateCanvas();
 			}
@@ -422,7 +437,8 @@
 
         /// <summary>
         /// Setting recomputes the scale and invalidates but does not rerun UpdateCanvas, so center
-        /// and azimuth keep their last values.
+        /// and azimuth keep their last values. The value set also becomes the manual zoom; with
+        /// auto range active the next UpdateCanvas may replace the live factor again.
         /// </summary>
         public float ZoomUnitFactor
         {
@@ -432,6 +448,7 @@
             }
             set
             {
+                _ManualZoomUnitFactor = value;
                 _ZoomUnitFactor = value;
                 SetMeterPerPixel();
                 Invalidate();
@@ -463,6 +480,48 @@
             }
         }
 
+        /// <summary>
+        /// When true and a route is active, each UpdateCanvas picks the zoom so the remaining
+        /// along-track distance to the destination fits in the view. Switching it off restores
+        /// the manual zoom on the redraw it triggers.
+        /// </summary>
+        public bool AutoRange
+        {
+            get
+            {
+                return _AutoRange;
+            }
+            set
+            {
+                if (_AutoRange == value)
+                {
+                    return;
+                }
+                _AutoRange = value;
+                UpdateCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the view height, measured up from the vessel, at which auto range aims to
+        /// place the destination. Values outside (0, 1] are ignored.
+        /// </summary>
+        public float AutoRangeFill
+        {
+            get
+            {
+                return _AutoRangeFill;
+            }
+            set
+            {
+                if (value > 0 && value <= 1)
+                {
+                    _AutoRangeFill = value;
+                    UpdateCanvas();
+                }
+            }
+        }
+
         #endregion
 
         #region IPublicPart Members
@@ -563,6 +622,48 @@
         #endregion
 
         #region OnUpdateData
+
+        /// <summary>
+        /// The remaining distance is the along-track distance from the destination back to the
+        /// vessel's projection on the leg. The top edge lies twice half the height ahead of the
+        /// vessel, so the factor must keep the remaining distance at most fill × 2 × (Height >> 1)
+        /// × meters per pixel. For example, 3000 m left on a 760 by 336 canvas showing five 1000 m
+        /// units at a fill of 0.8 needs at least 1.70, which rounds up to step 14, a factor of 1.75.
+        /// </summary>
+        private void ApplyAutoRange(IGlobeCalc globeCalc, VoyageHandler voyageHandler)
+        {
+            if (!_AutoRange || !voyageHandler.HasActiveRoute)
+            {
+                RestoreManualZoom();
+                return;
+            }
+            int halfHeight = Height >> 1;
+            if (halfHeight <= 0 || Width <= 0 || _NumberOfXUnits <= 0)
+            {
+                return;
+            }
+            Distance remaining = globeCalc.AlongTrackDistance(voyageHandler.Destination, voyageHandler.Origin, voyageHandler.Position);
+            double requiredFactor = remaining.InMeters * Width / (_AutoRangeFill * 2 * halfHeight * _NumberOfXUnits * _UnitInMeters);
+            int step = (int)Math.Ceiling(requiredFactor / 0.125);
+            step = Math.Max(MinAutoRangeZoomStep, Math.Min(MaxAutoRangeZoomStep, step));
+            float factor = 0.125f * step;
+            if (factor != _ZoomUnitFactor)
+            {
+                _ZoomUnitFactor = factor;
+                SetMeterPerPixel();
+                OnZoomChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void RestoreManualZoom()
+        {
+            if (_ZoomUnitFactor != _ManualZoomUnitFactor)
+            {
+                _ZoomUnitFactor = _ManualZoomUnitFactor;
+                SetMeterPerPixel();
+                OnZoomChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// heightInMeters is half the canvas height at the current scale, for example 168 pixels ×
@@ -583,6 +684,10 @@
             {
                 IGlobeCalc globeCalc = GlobeCalc.Instance();
                 VoyageHandler voyageHandler = SharedModuleManager.VoyageHandler;
+
+                // The scale must be settled before heightInMeters, so the center and azimuth are
+                // computed with the zoom that is actually painted.
+                ApplyAutoRange(globeCalc, voyageHandler);
 
                 double heightInMeters = ((Height >> 1) * _GdiContext.MetersPerPixel);
 			
@@ -627,6 +732,18 @@
             if (UpdateViewEvent != null)
                 UpdateViewEvent(sender, e);
         }
+
+        /// <summary>
+        /// Raised when auto range changes the live zoom factor or restores the manual one, from
+        /// inside UpdateCanvas before the center is computed. SetZoom and the ZoomUnitFactor
+        /// setter do not raise it.
+        /// </summary>
+        public event HighwayUpdateViewDelegate ZoomChangedEvent;
+        private void OnZoomChanged(object sender, EventArgs e)
+        {
+            if (ZoomChangedEvent != null)
+                ZoomChangedEvent(sender, e);
+        }
         #endregion
     }
 }
